In DeviceParameterArea, every operation that goes over the area's own parameters repeats the rule that the DeviceParameters list may be missing, and most of them add the same index bookkeeping on top. The rule is spelled in two different ways and buries the one or two lines that matter in each method. Please have the missing-list case decided in one place, so that each walk over the direct parameters states only its own work. Results, order, assertion texts and the public, serialized fields must stay as they are. The handling of nested regions is not part of this.

The class lets DeviceParameters be null, and each of the five operations that walk the direct parameters deals with that by itself. Assigning classes, finding by name, checking uniqueness, finishing initialization and counting by name all open with a null guard, then start a loop inside it. The guard is the same decision each time: a missing list means there is nothing to do. Nothing ties the five copies together, so a sixth operation has to remember the rule again.

The copies have also drifted in form. Two of them write the guard as if(DeviceParameters!=null), and three write it with spaces. Four walk by index, while InitializationFinished already uses foreach. None of this is a bug, but a reader comparing the methods has to check each time whether the difference means something. It does not: the index is used only to reach the element, never as a position that gets reported or compared.

The cost is easiest to see in the counting method. Its real content is one comparison and one increment, yet they sit under a guard, a loop header and an index expression. In CheckUniqueness the expression DeviceParameters[i].name is written twice, once to obtain the count and once to build the assertion text, so the reader has to confirm that both refer to the same element.

I want one private property, OwnParameters, that returns the public array when it is set and an empty array otherwise. Each of the five walks then becomes a plain foreach over it. The null decision lives in that getter, with a comment saying that the result is never null, and the loop bodies move out one level. The conditional in the getter is spelled out with a null test, which any version of the language accepts.

The obvious alternative is to initialize the DeviceParameters field to an empty array and drop the guards. I reject that because the field is public and takes part in XML serialization. Code elsewhere could set it back to null, and XmlSerializer writes an empty array as an empty element while it leaves a null array out. The default that other code reads and the shape of a saved layout could both shift. A private property leaves the field alone, and XmlSerializer only looks at public members, so it ignores the new one.

Another option is a helper that takes a delegate and runs it for every parameter. That suits the assignment and initialization walks, but finding needs to stop at the first hit and return it, and the uniqueness check needs to return false midway. Counting would have to capture a counter. The helper would therefore fit two of the five walks cleanly and make the rest harder to read, whereas foreach keeps return and local variables natural in all of them.

I also consider folding finding and counting together, since both compare a parameter's name with the one asked for. They are not the same walk, though. Finding asserts that each element is not null before it reads the name, and it returns at the first match. Counting has no such assertion and has to go through the whole list. Merging them would either add an assertion to counting or lose one from finding, so I keep two short loops.

The nested regions have guards of the same shape; the one in InitializationFinished stands right after the walk I am changing. I leave them out on purpose. Those loops hand the work down to the children, while the direct-parameter loops are where the area applies its own name comparison and uniqueness rule. Keeping to one list makes it practical to compare each method before and after. The same idea can be applied to the regions later if it proves worthwhile.

Take an area whose DeviceParameters is null and which has no regions. Today GetParameterCount("Speed") fails the guard, skips the loop and returns 0, and FindDeviceParameter("Speed") returns null by the same route. With the property, both get an empty array, the foreach body never runs, and the results are again 0 and null. CheckUniqueness reaches its final return true in both forms. The shared empty array is static and read-only, so counting repeatedly does not allocate one per call, and with a length of zero it has no element anyone could change.

Now take an area without regions that holds two direct parameters, both named "Speed". For the first of them CheckUniqueness gets a count of 2 today, asserts with the text "ERROR: Parameter Speed is not unique!", and returns false if the assertion lets execution go on. Under the new loop dp is that same first element, GetParameterCount(dp.name) is again 2, the text is built from the same name, and the false result follows. With "Speed" and "Torque" instead, each count is 1 and the method returns true.

A null element inside the array is a separate case from a null array, and I do not want to blur the two. In FindDeviceParameter the assertion with the text "dp != null" stays as the first statement of the loop body, so a hole in the list is still reported there. In the other four walks a null element fails today when a member is accessed on it, and it fails in the same way when the member is accessed through the loop variable. The property does not filter anything, so no hole gets silently skipped.

There is one subtle difference between the loop forms. An index loop reads the field again on every pass, while foreach fetches the array once and keeps it. That would matter only if something replaced DeviceParameters in the middle of a walk. The calls made inside these loops pass the classes and a default class, a name, or nothing at all; none hands the area to a child parameter, so I see no route to such a replacement. InitializationFinished already has the foreach behaviour today.

For callers nothing should move. The device layout picks an area by comparing its name and returns whatever FindDeviceParameter gives for the parameter name, so the first direct match and the null for no match both have to survive, and they do. Array order is the same under foreach as under a rising index. In InitializationFinished the direct parameters are still finished before the regions, so the comment about that order remains true.

A test should pin the cases where the two forms could differ. With DeviceParameters null, all five operations complete, counting gives 0, finding gives null, the uniqueness check gives true, and the public field is still null afterwards, which guards against someone later defaulting it. With a filled list, finding returns the right instance and counting sees every match. A duplicated name must still fail the uniqueness check with the same text. Serializing an area without parameters should also produce no DeviceParameters element, because that is the reason for leaving the field untouched.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public DeviceParameterRegion[] DeviceParameterRegions;
 
+		private static readonly DeviceParameter[] noParameters = new DeviceParameter[0];
+
+		/// <summary>
+		/// The direct parameters of this area for iteration. Never null: it is empty if <see cref="DeviceParameters"/> is null.
+		/// </summary>
+		private DeviceParameter[] OwnParameters
+		{
+			// The public field itself stays null, since it is part of the serialized layout.
+			get { return DeviceParameters != null ? DeviceParameters : noParameters; }
+		}
+
 		/// <summary>
 		/// Assigns the device parameter classes to the device parameters.
 		/// </summary>
@@ -49,12 +60,9 @@
 					DeviceParameterRegions[i].AssignDeviceParameterClasses(classes, directBaseClass);
 				}
 			}
-			if(DeviceParameters!=null)
+			foreach (DeviceParameter dp in OwnParameters)
 			{
-				for (int i = 0; i < DeviceParameters.Length; i++)
-				{
-					DeviceParameters[i].AssignDeviceParameterClasses(classes, directBaseClass);
-				}
+				dp.AssignDeviceParameterClasses(classes, directBaseClass);
 			}
 		}
 
@@ -81,16 +89,12 @@
 						return deviceParameter;
 				}
 			}
-			if (DeviceParameters != null)
+			foreach (DeviceParameter dp in OwnParameters)
 			{
-				for (int i = 0; i < DeviceParameters.Length; i++)
-				{
-					DeviceParameter dp = DeviceParameters[i];
-					DbC.Assert(this, dp != null, "dp != null");
+				DbC.Assert(this, dp != null, "dp != null");
 
-					if (dp.name == parameterName)
-						return dp;
-				}
+				if (dp.name == parameterName)
+					return dp;
 			}
 			return null;
 		}
@@ -113,21 +117,18 @@
 					}
 				}
 			}
-			if(DeviceParameters!=null)
+			foreach (DeviceParameter dp in OwnParameters)
 			{
-				for (int i = 0; i < DeviceParameters.Length; i++)
+				// Counting the whole area means a direct parameter that shares a name with a
+				// nested one gives 2 and fails.
+				int count = GetParameterCount(dp.name);
+				DbC.Assert(this, count==1, "ERROR: Parameter " + dp.name + " is not unique!");
+
+				// Returns false as well, so the result stays correct when the assert does not
+				// stop execution.
+				if(count!=1)
 				{
-					// Counting the whole area means a direct parameter that shares a name with a
-					// nested one gives 2 and fails.
-					int count = GetParameterCount(DeviceParameters[i].name);
-					DbC.Assert(this, count==1, "ERROR: Parameter " + DeviceParameters[i].name + " is not unique!");
-
-					// Returns false as well, so the result stays correct when the assert does not
-					// stop execution.
-					if(count!=1)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -140,12 +141,9 @@
 		{
 			// Direct parameters are finished before nested regions, which is the opposite of the
 			// search order.
-			if (DeviceParameters != null)
+			foreach (DeviceParameter dp in OwnParameters)
 			{
-				foreach (DeviceParameter dp in DeviceParameters)
-				{
-					dp.InitializationFinished ();
-				}
+				dp.InitializationFinished ();
 			}
 			if (DeviceParameterRegions != null)
 			{
@@ -172,14 +170,11 @@
 					counter += DeviceParameterRegions[i].GetParameterCount(paramName);
 				}
 			}
-			if (DeviceParameters != null)
+			foreach (DeviceParameter dp in OwnParameters)
 			{
-				for (int i = 0; i < DeviceParameters.Length; i++)
+				if (dp.name == paramName)
 				{
-					if (DeviceParameters[i].name == paramName)
-					{
-						counter++;
-					}
+					counter++;
 				}
 			}
 			return counter;
